The colour list box crashes its own painting as soon as a row holds anything other than a colour item. A string added through the designer's Items editor, or by any code that treats the control as an ordinary ListBox, makes the cast in the draw routine throw. The draw routine also indexes Items for any row index as long as the list is not empty, so a request for a row that is not in the list throws as well. Every row should paint without throwing. Entries that carry no colour should show the same empty swatch outline as an item with an empty colour, followed by their normal list text.

Both constructors put the control into OwnerDrawFixed, so Windows never draws a row itself. Every row goes through OnDrawItem, and OnDrawItem casts the row's object straight to ColorListBoxItem. The control is still a ListBox, so its Items collection accepts any object. The designer's string collection editor, data-bound use, or a plain Items.Add("...") all put strings in it. The first time such a row is painted, the cast throws InvalidCastException from inside a paint handler. That is about the worst place for an exception in a WinForms control, because it escapes the message loop and usually takes the form down with it. The header comment even documents this as how the control behaves. To me it reads as a known defect, not a design choice.

The second weakness is the guard in front of the cast. It checks this.Items.Count > 0, not whether e.Index names a row that exists. DrawItemEventArgs carries whatever item ID Windows sent. Windows uses -1 when it only wants the focus drawn, and while rows are being removed it may ask for an index the collection has already dropped. With a non-empty list, either case reaches this.Items[e.Index] and throws ArgumentOutOfRangeException. The present guard only catches the case where the list is entirely empty.

Take a list with a colour item at index 0 and the string "Other" at index 1, and a 16-pixel row height. Today row 0 paints normally: a 16 by 14 swatch at Y+1 and text starting 18 pixels from the left edge. Row 1 throws on the cast before anything but the background is drawn. Under the new lines, row 1 is painted like an empty colour. The background is drawn again, the black 16 by 14 outline goes at Y+1, and "Other" starts 18 pixels in, lined up with the colour rows' text. A call with e.Index of -1 on that same two-row list throws today and will simply leave the background drawn.

For the foreign object I want a neutral look, not an error, and the control already has one: an item whose Color is empty gets just the outline over the row background. I map a non-colour object onto exactly that. I use "as" instead of a cast, and a null result means Color.Empty. Then the existing IsEmpty branch and the outline drawing work unchanged. I don't add a separate drawing path that would need its own geometry and could drift out of line with the real items.

For the text of such an entry I use GetItemText rather than calling ToString myself. GetItemText is what ListBox would display for the object when not owner-drawn. It respects DisplayMember and formatting, so a bound or formatted list shows the same text it would in a normal ListBox. For ColorListBoxItem I keep using pcolor.Text directly, as today. Its ToString returns the same Text anyway, but going through the field keeps the colour rows exactly as they are.

I considered a different route: skip the swatch entirely for foreign rows and draw their text from the left edge. That would make mixed lists look ragged, with text starting at two different offsets. It would also mean a second text rectangle and a second focus path. Treating them as empty colours keeps one layout for every row. I also considered calling base.OnDrawItem for foreign rows. That raises DrawItem for subscribers but draws nothing itself, so without a handler those rows would still come out blank.

The guard becomes e.Index >= 0 && e.Index < this.Items.Count. When it fails, nothing but the background is drawn. That matches what an empty list gets today, including no focus rectangle, so I don't change how the empty list looks. Its comment has to change, since it currently claims the only danger is an empty collection. The class header must also stop saying that other objects make the cast throw. It should describe the new behaviour, so nobody keeps avoiding strings in Items for a reason that no longer holds.

Nothing else changes for the colour items themselves. The swatch rectangle, the brush, the outline, the text offset of Height + 2, the focus rectangle drawn last, and the redundant background repaint for empty colours all stay as they are. Every caller in the program adds only ColorListBoxItem objects and casts SelectedItem or Items[index] back to that type. Those callers see identical drawing and identical objects. The local named color does not clash with the nested class's Color field, because OnDrawItem lives in the outer class, where Color still means System.Drawing.Color. That is also why Color.Empty resolves to the type.

A test should fill a ColorListBox with a mix of ColorListBoxItem entries and plain strings. It should then call OnDrawItem through a subclass with a bitmap-backed Graphics for each index and confirm that nothing throws. For the string row, it should check that the pixel at the swatch's top-left corner is black and the pixel just inside it is still the background colour. It should also call OnDrawItem with index -1 and with an index equal to Items.Count on a non-empty list, and confirm both return without an exception. A colour item's swatch interior should still be filled with its own colour.

@@ -1,9 +1,9 @@
 /*
  * Owner-drawn list box that shows each ColorListBoxItem as a black-outlined colour swatch followed
  * by its text. Both constructors switch DrawMode to OwnerDrawFixed, so every row goes through
- * OnDrawItem, which casts the row's object to the nested item type; any other object placed in
- * Items makes that cast throw. An item whose Color is empty gets only the outline over the row
- * background.
+ * OnDrawItem. Any other object placed in Items is drawn like an item with an empty Color: the
+ * outline over the row background, followed by the text the list box gives that object. An item
+ * whose Color is empty gets only the outline over the row background.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,9 @@
     {
       e.DrawBackground();
 
-      // The guard means Items is never indexed when it has no entries.
-      if (this.Items.Count > 0)
+      // Windows can ask for a row whose index is -1, or for one that no longer exists while items
+      // are being removed, so Items is only indexed for a row that is really in the list.
+      if (e.Index >= 0 && e.Index < this.Items.Count)
       {
         Rectangle bounds = e.Bounds;
         Rectangle rt = e.Bounds;
@@ -46,15 +47,21 @@
         rt.Y += 1;
         rt.Height -= 2;
 
-        ColorListBoxItem pcolor = (ColorListBoxItem)(this.Items[e.Index]);
+        object item = this.Items[e.Index];
+        ColorListBoxItem pcolor = item as ColorListBoxItem;
 
-        if (pcolor.Color.IsEmpty)
+        // Anything that is not a ColorListBoxItem has no colour of its own, so it is treated as an
+        // empty colour, and its text is the one the list box would show for it.
+        Color color = (pcolor != null) ? pcolor.Color : Color.Empty;
+        string text = (pcolor != null) ? pcolor.Text : this.GetItemText(item);
+
+        if (color.IsEmpty)
         {
           e.DrawBackground();
         }
         else
         {
-          using (SolidBrush brush = new SolidBrush(pcolor.Color))
+          using (SolidBrush brush = new SolidBrush(color))
           {
             e.Graphics.FillRectangle(brush, rt);
           }
@@ -67,7 +74,7 @@
 
         using (SolidBrush brush = new SolidBrush(e.ForeColor))
         {
-          e.Graphics.DrawString(pcolor.Text, e.Font, brush, bounds);
+          e.Graphics.DrawString(text, e.Font, brush, bounds);
         }
 
         // Drawn last, so the row background that an empty colour repaints does not erase it.
